Turning on the loop setting of the animations controller does not make an animation loop: after one clip length the object goes back to its default animation, exactly as with looping off. A looped animation should keep repeating until something ends it. In the inspector it should also be possible to limit it to a number of plays, with zero meaning no limit. Choosing the looping animation again should end it and bring the default one back, and an object should not be left looping when the controller moves to another. Behaviour with looping off should stay the same.

The loop setting is read in one place, where PlayObjectAnimation picks WrapMode.Loop or WrapMode.Once before calling Play. Right after that, the method starts CheckForAnimationEnds with the clip's length, whatever the setting says. That coroutine waits once, sets the wrap mode to Loop and calls Play() without a name, which starts the default clip. So the wrap mode would let the clip repeat, but the timer cuts it off when the first pass ends.

Take a clip of 2 seconds. With loopAnimation off, the default animation returns after about 2 seconds. With it on, the default animation also returns after about 2 seconds. The setting is there in the inspector and has practically no visible effect, which is why I treat this as completing an option and not as inventing one.

The simplest answer is to skip the coroutine when looping is on. I decide against it for two reasons. A limited number of plays needs a timer anyway, and StopAnimationChecker only does its work when animationEndsChecker holds a coroutine. If looped playback has no checker, every stopping path needs a second rule. Keeping one coroutine for both cases and letting it decide at the end of each pass whether to go on leaves the existing structure intact, and the signature of CheckForAnimationEnds can stay as it is.

The limit becomes a serialized integer next to the loop toggle, with zero as the default and as the value for no limit. With the 2 second clip and a limit of 3, the default animation comes back after about 6 seconds; with 0 it does not come back until something ends the loop. Components that already have the toggle ticked will start repeating without a limit. That is a visible difference, but it is what the toggle promises, and a limit of 1 gives the single pass they show today.

Waiting for the clip length again and again has a subtle flaw. WaitForSeconds resumes on the first frame after the delay, so each pass ends slightly late, and over many passes those bits add up until the return to the default animation falls visibly inside a pass. I therefore keep a target time, advance it by the clip length for each pass, and wait only for what remains. If a long frame overshoots a whole pass, the remaining time is negative and the coroutine simply resumes on the next frame. Every pass still yields, so even a clip of zero length cannot freeze the game.

The coroutine also needs to know whether the current playback began as a loop. Reading loopAnimation alone is not safe: if it is switched on halfway through a clip that started with WrapMode.Once, the clip stops and the timer would keep counting passes of nothing. A separate flag, set when playback starts, prevents that. The repeat test requires both the flag and the live setting, so switching the option off during a loop lets the current pass finish and then returns to the default animation.

An unlimited loop needs an obvious way out. At present, asking for a clip that is already playing returns immediately, so the user could only escape by playing something else. Using that same request to end a running loop is the natural choice, because it means nothing useful today. When the clip is playing without a loop, the request is still ignored. The one thing worth checking is that whatever calls PlayObjectAnimation does so once per press and not on every frame a key is held, since that would now start and stop the loop in turn.

Moving to another object matters more once a loop can last forever. UpdateControllableObjectReference currently unsubscribes from the old object but does nothing about what it is playing, so an endless loop would simply carry on there. Ending the loop has to come first in that method, while controllableObjectAnimation should still be the old object's component. I place it ahead of the null check on the old reference, so that it also clears the loop state when the old object has been destroyed. Assigning the same object again ends its loop too, which seems a fair reading of a fresh assignment.

That destroyed case exposes a weak spot in StopAnimationChecker, which writes to controllableObjectAnimation.wrapMode without checking it. Calling it at the start of a reference change with a destroyed component would throw and keep the new object from being taken over. It therefore needs a check around that write. The same method is the right place to clear the loop flag, because it is also the handler attached to OnObjectAnimationIsPlayed: when the object reports its own animation, the controller gives up the loop without forcing the default clip over it.

Inside PlayObjectAnimation the order is important. StopAnimationChecker clears the flag, so the flag has to be set after that call and before StartCoroutine. ObjectAnimationPlayed still runs after a clip starts, with the same arguments. I do not call it when a loop is ended, since no clip from the list has been played at that moment, and the present return to the default animation does not call it either.

Going back to the default animation now happens both from the timer and from ending a loop early, so the wrap mode reset and the nameless Play() move into one small helper with its own null check. As before, this relies on the Animation component having a default clip to return to.

A play mode test should pin down a short clip with looping off returning after one length, looping with a limit of 3 still playing after two lengths and finished soon after three, and a limit of 0 still playing well beyond that. It should also request the looping clip a second time and expect the default one, switch objects during a loop and expect the old object back on its default clip, and destroy the old object during a loop before assigning a new one, expecting no exception.

@@ -29,9 +29,13 @@
 
 
     [Header("Internal")] protected Coroutine animationEndsChecker;
+    // True while the animation started by this controller is being repeated
+    protected bool isLoopingAnimation;
 
     [Header("Settings")]
     [SerializeField] protected bool loopAnimation;
+    [Tooltip("How many times a looped animation is played before the default one returns. 0 means no limit.")]
+    [SerializeField, Min(0)] protected int loopCount = 0;
 
 
     protected void Start()
@@ -52,6 +56,9 @@
     }
     protected void UpdateControllableObjectReference(SelderexControllableObject controllableObjectReference)
     {
+        // Do not leave the old object looping once it is no longer controlled
+        StopLoopedAnimation();
+
         // Clean up old object events/references
         if (this.controllableObjectReference != null)
         {
@@ -111,12 +118,19 @@
 
         var animationToPlayName = lastAnimationsList[animationIndex];
 
-        if (controllableObjectAnimation.IsPlaying(animationToPlayName.name)) return;
+        if (controllableObjectAnimation.IsPlaying(animationToPlayName.name))
+        {
+            // Choosing the looped animation again ends it, otherwise nothing happens
+            StopLoopedAnimation();
+            return;
+        }
 
         controllableObjectAnimation.wrapMode = loopAnimation ? WrapMode.Loop : WrapMode.Once;
         controllableObjectAnimation.Play(animationToPlayName.name);
 
         StopAnimationChecker();
+        // Has to be set after the old checker is stopped, as stopping it clears the flag
+        isLoopingAnimation = loopAnimation;
         animationEndsChecker = StartCoroutine(CheckForAnimationEnds(animationToPlayName.length));
 
         ObjectAnimationPlayed(animationToPlayName, animationIndex);
@@ -127,16 +141,52 @@
     }
     protected void StopAnimationChecker()
     {
+        isLoopingAnimation = false;
+
         if (animationEndsChecker != null)
         {
             StopCoroutine(animationEndsChecker);
-            controllableObjectAnimation.wrapMode = WrapMode.Loop;
+            // The object can be destroyed while its animation is still looping
+            if (controllableObjectAnimation != null)
+                controllableObjectAnimation.wrapMode = WrapMode.Loop;
         }
     }
     protected IEnumerator CheckForAnimationEnds(float animationLenght)
     {
-        yield return new WaitForSeconds(animationLenght);
-        if (controllableObjectAnimation == null) yield break;
+        int playedPasses = 0;
+        float passEndTime = Time.time;
+
+        do
+        {
+            // Counted from the start of the animation, so late frames do not add up over the passes
+            passEndTime += animationLenght;
+            yield return new WaitForSeconds(passEndTime - Time.time);
+            if (controllableObjectAnimation == null) yield break;
+            playedPasses++;
+        }
+        while (ShouldRepeatAnimation(playedPasses));
+
+        isLoopingAnimation = false;
+        PlayDefaultAnimation();
+    }
+    protected bool ShouldRepeatAnimation(int playedPasses)
+    {
+        // The setting can be turned off during a loop, the current pass is then the last one
+        if (!isLoopingAnimation || !loopAnimation) return false;
+
+        return loopCount <= 0 || playedPasses < loopCount;
+    }
+    protected void StopLoopedAnimation()
+    {
+        if (!isLoopingAnimation) return;
+
+        StopAnimationChecker();
+        PlayDefaultAnimation();
+    }
+    protected void PlayDefaultAnimation()
+    {
+        if (controllableObjectAnimation == null) return;
+
         controllableObjectAnimation.wrapMode = WrapMode.Loop;
         controllableObjectAnimation.Play();
     }
